The holiday pay average and the week count reported with it are not taken over the same weeks. `Weeks` counts only weeks with positive pay, but the average is worked out from every non-null week, so a zero week, or a correction week that nets below zero, still goes into the calculation. A week's holiday can then be held at too low a figure, with a count that hides why.

Both should cover exactly the weeks with positive pay. `Weeks` must not change, and neither should the empty result when no week was paid.

`AverageWeeklyEarnings` makes two decisions about which weeks matter, and they differ. The first loop keeps any week that has a value, so zero and negative weeks go into `weeks`. The second loop counts only entries above 0.0 into `paidWeeks`, which becomes `result.Weeks`. The average is then requested with the unfiltered list and `weeks.Count`. The comment above that call admits it: the divisor passed is every non-null week, while `Weeks` reports only the paid ones.

That contradicts the method's own documentation, which says zero weeks are left out rather than averaged in. It also contradicts the field comment describing `Weeks` as how many weeks with pay the average covers. Someone reading an `Earnings` value is entitled to assume that the two numbers describe the same weeks, and for some inputs they do not.

The clearest case is a week below zero, which a payroll correction could plausibly produce. Take 400, -100 and 300. Under the present lines all three values go to `TimesheetAverage.Average` with a count of 3, while `Weeks` comes out as 2. If the helper sums and divides by that count, the average is 200, reported as if it rested on two paid weeks. With only paid weeks going in, the helper receives 400 and 300 with a count of 2, a plain mean gives 350, and `Weeks` is still 2.

Zero weeks are less clear-cut, because the call passes `true` as a third argument and that flag probably tells the helper to skip zeros. If so, 400, 0 and 300 already average 350. If it does not, the same input gives about 233.33 today. I should check what the flag does, but the fix should not depend on the answer: once the list holds no zeros, the flag has none to act on and the count matches the list either way.

So the filter belongs at the point where weeks are collected. The loop admits a week only if it has a value and that value is above 0.0, which is the same test the counting loop applies now. A single list then supplies the values, the divisor and `Weeks`, and they cannot drift apart. The second loop has nothing left to do, and the two early returns collapse into one, since an all-null input and an input with no positive week both leave the list empty.

I considered keeping both loops and passing `paidWeeks` as the divisor. That is worse: the negative amounts would stay in the list, so 400, -100 and 300 could become 600 over 2, or 300, which is neither the mean of the paid weeks nor the mean of all of them. Computing the mean inside this method is also possible, but the helper may round or treat its input in ways other figures rely on. I keep the call and the flag as they are and correct only what is handed over.

Leaving a negative week out altogether is a choice, so I want it written down. The alternative is to net it against the paid weeks, but nothing in the input says which week a correction belongs to, and the present count already refuses to treat such a week as paid. Following that rule for the average is the consistent reading, and the method comment should say so plainly. A NaN week also fails the comparison with 0.0, so it stops reaching the average too.

For callers, `Weeks` is the same for every input, because the condition that decides it is unchanged. Where every non-null week is positive, the helper gets the same values and the same count as before, so the average is the same. An input of 0 and null still gives a null `Average` with `Weeks` at 0, as does one made only of zeros and negatives. The visible difference is the average where zero, negative or NaN weeks sit alongside paid ones.

Several comments need to move with the behaviour. The method summary should cover weeks below zero as well as zero weeks, and its account of null should speak of having no paid week, not of having no gross pay recorded. The `Average` field says null means no data was found, which is already too narrow, since a run of zero weeks is data and also yields null. The class summary's weeks they actually have should become the weeks the person was paid in.

Tests should pin the mixed case first: 400, -100 and 300 giving 350 with `Weeks` at 2. Next to it I would check 400, 0, null and 300, an input the tests already use, for both numbers together, so the average and its count are held to the same weeks. An input of 0 and -40 should give a null average and a count of 0. One all-positive input would guard the ordinary path.

@@ -8,19 +8,22 @@
     /// week's holiday at.
     ///
     /// A year is not always there. Someone inside their first year has been paid for fewer
-    /// weeks, so the average is over the weeks they actually have. The number of weeks behind
-    /// the figure is reported with it, because a weekly average over six weeks and over
-    /// fifty-two are not comparable.
+    /// weeks, so the average is over the weeks they were actually paid in. The number of weeks
+    /// behind the figure is reported with it, and counts exactly the weeks the figure is taken
+    /// over, because a weekly average over six weeks and over fifty-two are not comparable.
     /// </summary>
     public static class HolidayPay
     {
         /// <summary>
         /// The average weekly gross pay to hold a week's holiday at.
         ///
-        /// Zero weeks are left out of the average rather than averaged in.
+        /// Only weeks with positive pay are averaged. Zero weeks are left out rather than
+        /// averaged in, and so are weeks that net out below zero, such as a correction to an
+        /// earlier week. A week that is left out of the average is left out of the week count
+        /// as well.
         ///
-        /// Null where there is nothing to average over, which is the case for anyone with no
-        /// gross pay recorded at all. That is reported as missing rather than as zero.
+        /// Null where there is nothing to average over, which is the case for anyone without a
+        /// single paid week. That is reported as missing rather than as zero.
         /// </summary>
         public static Earnings AverageWeeklyEarnings(IEnumerable<double?> weeklyGrossPay)
         {
@@ -29,38 +32,25 @@
             if (weeklyGrossPay == null)
                 return result;
 
-            var weeks = new List<double>();
+            var paidWeeks = new List<double>();
 
-            // Null weeks are dropped entirely, so they neither count as a week nor pull the
-            // average down.
+            // Null, zero and negative weeks are dropped entirely, so they neither count as a
+            // week nor pull the average down.
             foreach (double? week in weeklyGrossPay)
             {
-                if (week.HasValue)
-                    weeks.Add(week.Value);
+                if (week.HasValue && week.Value > 0.0)
+                    paidWeeks.Add(week.Value);
             }
 
-            // All-null input gives the empty result, with a null Average and Weeks at 0.
-            if (weeks.Count == 0)
+            // Without a paid week the result stays empty, with a null Average rather than 0 and
+            // Weeks at 0.
+            if (paidWeeks.Count == 0)
                 return result;
 
-            int paidWeeks = 0;
-
-            foreach (double week in weeks)
-            {
-                // Only weeks with positive pay count towards Weeks; zero weeks are still kept in
-                // the list handed to the average.
-                if (week > 0.0)
-                    paidWeeks++;
-            }
-
-            // If every week is zero, the average stays null rather than coming out as 0.
-            if (paidWeeks == 0)
-                return result;
-
-            result.Weeks = paidWeeks;
-            // The divisor passed is every non-null week, zeros included, while Weeks reports only
-            // the paid ones.
-            result.Average = TimesheetAverage.Average(weeks, weeks.Count, true);
+            // The same list gives the count and the average, so Weeks is always the number of
+            // weeks the average is taken over.
+            result.Weeks = paidWeeks.Count;
+            result.Average = TimesheetAverage.Average(paidWeeks, paidWeeks.Count, true);
             return result;
         }
 
@@ -76,10 +66,13 @@
         /// </summary>
         public sealed class Earnings
         {
-            /// <summary>Average weekly gross, or null where no data was found. Not zero, which would read as pay.</summary>
+            /// <summary>
+            /// Average gross over the paid weeks, or null where no week was paid. Not zero, which
+            /// would read as pay.
+            /// </summary>
             public double? Average;
 
-            /// <summary>How many weeks with pay the average covers.</summary>
+            /// <summary>How many weeks with positive pay the average covers. No other week is in it.</summary>
             public int Weeks;
 
             /// <summary>True when the average covers less than a full year's worth of weeks.</summary>
